On a flaky connection, one failed download chunk during the initial "Main" bundle download shows the network error popup at once. The user has to tap OK for every transient hiccup, even though tapping OK only resumes the same suspended download.

We want an inspector option to retry plain load errors automatically a set number of times, with a short wait, before the popup appears. While waiting, the gauge should show the connecting state. Capacity-shortage errors and unrecognised results should still show the popup immediately. With the option at its default, behaviour should stay exactly as today.

Today, when the loader reports a result through `CheckLoad.OnComplete`, the handler records an error type for `ERROR` or `CAPACITY_SHORTAGE_ERROR` and sends the `Error` event. For any other unrecognised result it sends `Error` without touching the type. `Error.Enter` then builds a one-button popup, picks the message from `ErrorType`, and opens it. The only way back is `OnClick_ApiFailedOkEvent`, which closes the popup and sends `CheckLoad`. Re-entering `CheckLoad` looks up the loader again, sees that it is still loading "Main" and error-suspended, and calls `ResumeLoad`. So tapping OK amounts to "resume the same download". For a transient network error, the popup is a manual step that a timer could do just as well.

I want this to be an opt-in setting. It should sit next to the existing serialized prefab fields, so a scene can enable it in the inspector without code. I am adding two serialized fields: a maximum number of automatic retries, defaulting to 0, and a wait in seconds before each retry, defaulting to 1.0. I am also adding a private counter of retries used so far. When Unity deserialises existing objects that lack a newly added field, it probably keeps the field initialiser. That means existing scenes get 0 retries, and every error still goes straight to the popup as it does now. I expose both settings through public properties in the same get/set style as `ErrorType`, so code that builds the scene can also adjust them.

The retry should only apply to real load errors. Retrying a capacity shortage cannot free storage. The default branch reaches `Error` with whatever type was last recorded, so I cannot rely on `ErrorType` to decide. A stale `LoadError` left over from an earlier failure would wrongly make an unrecognised result retryable. Instead, `CheckLoad` says explicitly whether the failure is retryable, using the transition parameter that `SendEvent` already carries. `NextScene` reads the same parameter through `fsm_.state_machine_.TransitionParameter`, so this mechanism is already in use. `ERROR` sends `true`, while `CAPACITY_SHORTAGE_ERROR` and the default branch now send `false` explicitly.

Sending `false` explicitly matters. Otherwise the path into `CheckLoad` from the popup sends `true` as its parameter, and I cannot be sure an event sent without a parameter resets it to null rather than leaving the old value. In `Error.Enter` I read the parameter defensively with an `is bool` check followed by the cast. A null or non-bool value then counts as not retryable and falls back to the popup.

The decision lives in `Error.Enter` rather than inside `CheckLoad`. An alternative would be to call `ResumeLoad` directly from `OnComplete` after a `Wait`, without leaving `CheckLoad`. That would keep the listener registered. However, it would skip the `GetIsLoading("Main")` check and the `GetIsErrorSuspended` check that `CheckLoad.Enter` performs. It would also duplicate the resume logic in a second place. Going through `Error` and back to `CheckLoad` reuses the existing transitions, `Initialize → CheckLoad → Error → CheckLoad`, with no new edge in the state table. An automatic retry then does exactly what tapping OK does, including the case where the loader has meanwhile stopped loading and `CheckLoad` moves straight on to `NextScene` with `false`.

The counter logic sits in two small private helpers on the scene FSM. `TryConsumeAutoRetry_` returns false once the used count reaches the configured maximum, and otherwise increments it and returns true. A maximum of 0 or less always yields false, which preserves today's behaviour. `ResetAutoRetry_` sets the count back to 0. The nested state classes can call these private members, just as they already read `down_loading_ui_prefab_`.

Resets happen in two places. The first is a successful load in `OnComplete`, so a later, unrelated failure gets the full budget. The second is the user tapping OK, so a manual retry also starts a fresh run of automatic attempts instead of failing straight back to the popup. I do not reset when the popup opens. If I did, the popup would still appear, but the counter would already be cleared before the user decided anything, and that is harder to reason about.

While an automatic retry is pending, the user should see that something is happening. The download gauge is still open from `CheckLoad.Enter`. `UpdateProgressStateText` with `LOAD_STATE.CONNECTING` switches its text to the connecting label through the existing mapping, and it is already a no-op when the gauge is missing. No popup is created in this branch. Because `Exit` only destroys the popup when it is non-null, it stays harmless.

The wait uses `fsm_.Wait`, which `CheckLoad` already calls with a lambda. The risk is that the callback fires after `Error` has already been left, for example when the any-state `Destroy` event moves to `DestroyState` during the wait. Sending `CheckLoad` from there would be wrong. `DestroyState` has no `CheckLoad` edge, but I do not want to depend on how the machine handles an unknown event. So `Error` keeps a flag that is set when the wait starts and cleared in `Exit`. The callback does nothing unless the flag is still set, and it clears the flag before sending `CheckLoad` with `true`, the same parameter the OK path uses.

Here is an example with the maximum set to 2 and the interval at 1.5. The first `ERROR` result enters `Error` with `true`. The count goes from 0 to 1, the gauge says connecting, and after 1.5 seconds `CheckLoad` is re-entered and resumes the suspended loader. A second `ERROR` takes the count to 2 and repeats the cycle. A third `ERROR` finds the count equal to the maximum, so the popup opens with `GetNetworkErrMsg()`, as it does today. OK then resets the count and retries. With today's lines, the very first `ERROR` opens the popup.

A `CAPACITY_SHORTAGE_ERROR` under the same settings enters `Error` with `false`. It opens the capacity message immediately under both the old and new lines, and it consumes no retry.

Several comments need to follow the change. The header comment describes failure as always showing a popup, so I am mentioning the optional automatic retry there. The default-branch comment in `OnComplete` gains a note that such results are never retried. The fields carry doc comments stating that 0 or less disables the feature and which errors are excluded. The remark on the popup-creation block ("each entry into Error builds a fresh one") remains true for the popup path. Nothing about the state table changes, and its comment stays correct.

A test should pin down four behaviours. With the default of 0, an `ERROR` still opens the popup on the first failure. With a maximum of N, exactly N consecutive `ERROR` results re-enter `CheckLoad` without a popup, and the next one shows it. A success or an OK tap in between restores the full budget. Capacity and unrecognised results never wait. A test should also cover the case where `Destroy` arrives during the wait, checking that no `CheckLoad` event follows once the timer elapses.

@@ -3,7 +3,9 @@
  * Initialize builds the download gauge and, for users who have not finished the tutorial, a
  * two-image tutorial animation, then moves to CheckLoad. CheckLoad listens to the bundle loader
  * and forwards progress to the gauge. On success it goes to NextScene; on failure it records an
- * error type and goes to Error, whose popup returns to CheckLoad when OK is pressed. NextScene
+ * error type and goes to Error. A plain load error can first be retried automatically a
+ * configurable number of times after a short wait, showing the connecting text on the gauge;
+ * otherwise Error shows a popup that returns to CheckLoad when OK is pressed. NextScene
  * either runs the tutorial completion callback or makes sure character models exist and are
  * loaded, pushes a server-setting scene, and starts the next scene.
  */
@@ -68,6 +70,26 @@
 		private CpDownLoading down_loading_ui_prefab_;
 
 		/// <summary>
+		/// Number of times a plain load error is retried automatically before the error popup is
+		/// shown. 0 or less disables automatic retry, so every error goes straight to the popup.
+		/// Capacity shortage and unrecognised results are never retried automatically.
+		/// </summary>
+		[Tooltip("自動リトライ回数")][SerializeField]
+		private int auto_retry_max_count_ = 0;
+
+		/// <summary>
+		/// Seconds to wait in Error before an automatic retry re-enters CheckLoad.
+		/// </summary>
+		[Tooltip("自動リトライ間隔(秒)")][SerializeField]
+		private float auto_retry_interval_ = 1.0f;
+
+		/// <summary>
+		/// Automatic retries used since the last successful load or the last OK on the error
+		/// popup.
+		/// </summary>
+		private int auto_retry_count_;
+
+		/// <summary>
 		/// エラータイプ
 		/// </summary>
 		public CpErrorType ErrorType
@@ -90,6 +112,24 @@
 		/// チュートリアル完了時のコールバック
 		/// </summary>
 		public Action CompleteTutorialCallback { get; set; }
+
+		/// <summary>
+		/// 自動リトライ回数
+		/// </summary>
+		public int AutoRetryMaxCount
+		{
+			get { return this.auto_retry_max_count_; }
+			set { this.auto_retry_max_count_ = value; }
+		}
+
+		/// <summary>
+		/// 自動リトライ間隔(秒)
+		/// </summary>
+		public float AutoRetryInterval
+		{
+			get { return this.auto_retry_interval_; }
+			set { this.auto_retry_interval_ = value; }
+		}
 
 		/// <summary>
 		/// Drops the prefab references and destroys the instantiated UI objects before the base
@@ -129,6 +169,28 @@
 			this.AddTransition<Error, CheckLoad>((int)StateEvent.CheckLoad);
 			this.AddAnyTransition<DestroyState>((int)CpSceneBaseFsm.StateEvent.Destroy);
 			this.SetStartState<Initialize>();
+		}
+
+		/// <summary>
+		/// Uses up one automatic retry if any are left. Returns false once the configured count
+		/// has been used, and always when automatic retry is disabled.
+		/// </summary>
+		private bool TryConsumeAutoRetry_()
+		{
+			if (this.auto_retry_count_ >= this.auto_retry_max_count_)
+			{
+				return false;
+			}
+			this.auto_retry_count_++;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the next run of errors the full number of automatic retries again.
+		/// </summary>
+		private void ResetAutoRetry_()
+		{
+			this.auto_retry_count_ = 0;
 		}
 
 		/// <summary>
@@ -420,6 +482,8 @@
                         // すべて読み込み完了するまでデータ更新
                         this.fsm_.UpdateProgressValue(max_);
                         this.fsm_.UpdateSingleProgressValue(1.0);
+                        // A completed load gives any later failure the full automatic retries.
+                        this.fsm_.ResetAutoRetry_();
                         this.fsm_.Wait(0.2f, () =>
                         {
                             Fsm.SendEvent((int)StateEvent.NextScene, true);
@@ -427,16 +491,18 @@
                         break;
                     case CpGameDataLoadBase.RESULT_TYPE.ERROR:
 					    this.fsm_.ErrorType = CpErrorType.LoadError;
-					    Fsm.SendEvent((int)StateEvent.Error);
+					    // true lets Error retry automatically while retries are left.
+					    Fsm.SendEvent((int)StateEvent.Error, true);
 					    break;
                     case CpGameDataLoadBase.RESULT_TYPE.CAPACITY_SHORTAGE_ERROR:
                         this.fsm_.ErrorType = CpErrorType.CapacityShortageError;
-                        Fsm.SendEvent((int)StateEvent.Error);
+                        // Retrying cannot free storage, so the popup is shown at once.
+                        Fsm.SendEvent((int)StateEvent.Error, false);
                         break;
                     default:
                         // Sends Error without touching ErrorType, so the previously recorded type
-                        // decides the message.
-                        Fsm.SendEvent((int)StateEvent.Error);
+                        // decides the message. It is never retried automatically.
+                        Fsm.SendEvent((int)StateEvent.Error, false);
                         break;
 				}
 			}
@@ -457,6 +523,22 @@
 			public override void Enter()
 			{
 				this.fsm_ = Owner as CpTutorialAssetDownloadCheckSceneFsm;
+
+				// A retryable load error with automatic retries left skips the popup: the gauge
+				// shows the connecting text, and CheckLoad is re-entered after the configured
+				// wait, which resumes the suspended loader there.
+				var is_retryable = this.fsm_.state_machine_.TransitionParameter is bool
+					&& (bool)this.fsm_.state_machine_.TransitionParameter;
+				if (is_retryable && this.fsm_.TryConsumeAutoRetry_())
+				{
+					this.is_waiting_auto_retry_ = true;
+					this.fsm_.UpdateProgressStateText(CpGameDataLoadBase.LOAD_STATE.CONNECTING);
+					this.fsm_.Wait(this.fsm_.auto_retry_interval_, () =>
+					{
+						this.OnFinish_AutoRetryWait();
+					});
+					return;
+				}
 
 				// Exit destroys and clears the popup, so each entry into Error builds a fresh one
 				// from the common prefab and puts it on the foreground canvas.
@@ -497,7 +579,30 @@
 					GameObject.DestroyObject(this.error_popup_.gameObject);
 					this.error_popup_ = null;
 				}
+				// A pending automatic retry must not fire once this state has been left.
+				this.is_waiting_auto_retry_ = false;
 				this.fsm_ = null;
+			}
+
+			/// <summary>
+			/// Set while an automatic retry waits, and cleared by Exit or when the wait ends.
+			/// </summary>
+			private bool is_waiting_auto_retry_;
+
+			/// <summary>
+			/// 自動リトライ待ち完了
+			/// </summary>
+			private void OnFinish_AutoRetryWait()
+			{
+				// Ignored when Error was left during the wait, for example by the Destroy event.
+				if (!this.is_waiting_auto_retry_)
+				{
+					return;
+				}
+				this.is_waiting_auto_retry_ = false;
+
+				// アセットバンドルのロード確認
+				Fsm.SendEvent((int)StateEvent.CheckLoad, true);
 			}
 
 			#region UIのイベント処理
@@ -511,6 +616,8 @@
 				// only once.
 				this.error_popup_.OnClickOkEvent -= this.OnClick_ApiFailedOkEvent;
 				this.fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+				// A manual retry starts a fresh run of automatic retries.
+				this.fsm_.ResetAutoRetry_();
 				this.error_popup_.Close(() =>
 				{
 					// アセットバンドルのロード確認
